The app selector page spells out the same one-entry, "*"-LCID label structure in full three times: for the Clear Configuration menu option, for the image buttons and for the plain text buttons. Only the text differs. A change to how labels are set up has to be repeated in each place and can easily miss one. Define that structure once, with every caption and label staying exactly as it is now.

The factory gives text to three things: the menu option with id Default_App_Selector_Purge_Config, the button that carries a RawImage, and the plain button added straight to the page. Each one builds a list of DynamicControlLabel holding a single element, with LCID set to "*" and LabelText set to the caption. The caption is the only part that varies: a literal for the menu, app.App.Description for the image button and app.Description for the plain one. Eight lines of nested initializer therefore carry one piece of information, and the choice of "*" is made separately three times.

The cause is simply that the label shape has no home of its own. If someone later adds a second language entry to the image buttons and forgets the plain ones, the two layouts drift apart, and the difference only shows on devices where that other layout is chosen. I want a small private method, CreateLabels, that takes the text and returns the list, placed right after the menu builder that is its first user. Each of the three initializers then says only which text it wants.

I considered going further and building the whole button in one shared place, since both buttons set ControlName and Labels. They are not the same object, though: the image button also assigns RawImage from app.Image, while the plain one never touches that property. A common button builder would need an optional image argument and would assign RawImage on plain buttons too, which is a behaviour question I don't want to mix into a tidy-up. The labels are the part that is identical in all three places, so I stop there. A single shared list instance would also be wrong, because the captions differ and each control should own its list; the method creates a new one on every call.

Take an application with Id 7 and Description "Stock Count". Under the present lines the plain button gets a list with one label, LCID "*" and LabelText "Stock Count". With CreateLabels(app.Description) it gets a new list with the same single label and the same two values. The menu option likewise still ends up with one label reading "Clear Configuration". A null Description is passed through as a null LabelText today, and the method does nothing to the text, so that stays true as well.

Nothing changes for the configuration manager, which calls Create when no bundled page is found and then passes the result to ModifyForAppImages; the new method is private and both public signatures are untouched. A test should pin down that the menu option, an image button and a plain button each hold exactly one label with LCID "*" and the expected text, and that two buttons do not share the same list instance.

@@ -123,18 +123,26 @@
                 options.Add(new DynamicMenuOption()
                 {
                     OptionId = "Default_App_Selector_Purge_Config",
-                    Labels = new List<DynamicControlLabel>()
-                    {
-                        new DynamicControlLabel()
-                        {
-                            LCID = "*",
-                            LabelText = "Clear Configuration"
-                        }
-                    }
+                    Labels = CreateLabels("Clear Configuration")
                 });
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Builds a new label list that holds the given text once, under the "*" LCID.
+        /// </summary>
+        private static List<DynamicControlLabel> CreateLabels(string text)
+        {
+            return new List<DynamicControlLabel>()
+            {
+                new DynamicControlLabel()
+                {
+                    LCID = "*",
+                    LabelText = text
+                }
+            };
         }
 
         /// <summary>
@@ -202,14 +210,7 @@
                         {
                             ControlName = buttonId,
                             RawImage = app.Image?.ToString(),
-                            Labels = new List<DynamicControlLabel>()
-                            {
-                                new DynamicControlLabel()
-                                {
-                                    LCID = "*",
-                                    LabelText = app.App.Description
-                                }
-                            }
+                            Labels = CreateLabels(app.App.Description)
                         });
 
                         // Each press first writes this app's id into the shared property, and the
@@ -256,14 +257,7 @@
                     config.ProcessConfig.Pages[0].Controls.Add(new DynamicButtonControl()
                     {
                         ControlName = buttonId,
-                        Labels = new List<DynamicControlLabel>()
-                        {
-                            new DynamicControlLabel()
-                            {
-                                LCID = "*",
-                                LabelText = app.Description
-                            }
-                        }
+                        Labels = CreateLabels(app.Description)
                     });
                     config.ProcessConfig.Pages[0].Handlers.Add(new SetHardcodedPropertyHandler()
                     {
